Initialize in the date-add renderer does too much in one body. Working out which date the first argument means takes nested type checks and parse attempts that all write to one shared local. The day, month and year branches each store the result separately. It is hard to see which inputs are accepted or where the outcome is set. Please simplify it so that the method reads as a short sequence of steps, with date interpretation and date shifting each understandable on their own. Every accepted input, computed date, rounding rule and exception must stay exactly as it is today.

Initialize has two separate jobs in these lines. It decides what date the first argument stands for, and it moves that date by a number of days, months or years. Both jobs are written inline and meet in the local dt, which is declared without a value and then filled from one of four places, depending on the type of arg and on which parse succeeds.

The date part is the harder one to read. A string goes first to DateTime.TryParse, then to double.TryParse, and the throw for an unusable string sits at the bottom of three levels of braces. The double case and the Convert.ToDateTime case come after that, far from the condition they belong to. The string is also cast twice, because the type test and the value are handled separately.

The shifting part is shorter but repeats itself. Each of the three period branches assigns dtResult and then breaks, so the one effect that matters is written three times. A new branch would have to remember to store its result too, and nothing in the structure would help if it forgot. One assignment fed by a returned value says the same thing once.

I want two private static methods. ReadDate takes the raw argument and returns a DateTime. AddInterval takes the date, the period and the interval and returns the shifted date. Initialize then calls ReadDate, goes on to obtain the period and interval where it does now, and ends with a single assignment to dtResult. Neither helper touches instance state, so making them static states plainly that the result is stored only by Initialize.

Inside ReadDate I prefer early returns to a tidier nest. A double returns at once through DateTime.FromOADate. Anything that is not a string returns through Convert.ToDateTime. What is left is a string, which is tried as a date, then as a number, and otherwise rejected with the same bare ArgumentException. Testing for double before string changes nothing, since a value cannot be both.

DateTime.FromOADate still appears twice, once for a real double and once for a numeric string. I could funnel both into one call by sharing a local, but that needs a condition that mixes the type test with both parse attempts, which brings back the tangle I am trying to remove. Two short calls, each next to the reason for it, are easier to check. Merging the string and double cases the other way, by turning the double into text first, would be worse, as the text could then be taken for a date.

A null argument deserves a look because the string test changes form. Today null is neither a string nor a double, so it reaches Convert.ToDateTime, which gives DateTime.MinValue for a null object. With the "as" cast, text is null for a null argument as well as for other types, so it takes the same route and gives the same value. An empty string is different: it is a non-null string, fails both parses and ends in ArgumentException, before and after.

Take the string "45000.5" with period "M" and interval 2.5. At present the date parse fails, the numeric parse succeeds, and dt becomes noon on 15 March 2023. Convert.ToInt32 rounds 2.5 to 2, so dtResult is noon on 15 May 2023. With the new lines ReadDate passes the double check and the non-string check, fails the first parse, and returns the same noon on 15 March. AddInterval then returns noon on 15 May and Initialize stores it.

For the double 45000.0 with "D" and 1.5, both forms go straight to DateTime.FromOADate, get midnight on 15 March 2023 and arrive at noon on 16 March. The string "abc" fails both parses either way and raises ArgumentException before the interval is converted. That order matters when several arguments are bad, so I keep the ReadDate call where the inline block stands and leave the conversion of the interval after it.

An unknown period such as "W" still falls to the default branch and throws ArgumentException. Because the throw now happens inside AddInterval, the assignment in Initialize never completes, so dtResult keeps whatever it held, just as it does now when the default branch throws. The same holds when AddDays, AddMonths or AddYears goes out of range: the exception passes through with its type unchanged, and only the stack trace has one more frame.

The comments have to travel with the code they explain. The explanation of how strings, doubles and other types are treated belongs in ReadDate, while the one on half-to-even rounding stays beside the month branch, since it describes the conversion done there. The remark on upper-casing remains in Initialize, because AddInterval receives the period already prepared and compares it with "D", "M" and "Y" exactly. I also keep the name dt for the parameter, so that the shifting expressions read as they do today.

A test should go through Initialize rather than the helpers, which are private and free to change shape. It should pin a date string, a numeric string, a double and a DateTime as first argument, each period once, a fractional day, and months of 2.5 and 3.5 to hold the rounding to 2 and 4. It should also expect ArgumentException for "abc" and for "W". Both TryParse calls depend on the current culture, so the test ought to fix one; otherwise "45000.5" may be read differently from one machine to another.

@@ -42,33 +42,7 @@
             var arg = args.GetArgument(modeContext, 0);
 			
 			//Initialize dt
-			DateTime dt;
-			// A string is first parsed as a date; if that fails, a numeric string such as
-			// "45000.5" is read as an OLE Automation date. A double is always taken as an OLE
-			// Automation date, and any other type goes through Convert.ToDateTime.
-			if (arg is string)
-			{
-				if (!DateTime.TryParse((string)arg, out dt))
-				{
-					double oaDate;
-					if (double.TryParse((string)arg, out oaDate))
-					{
-						dt = DateTime.FromOADate(oaDate);
-					}
-					else
-					{
-						throw new ArgumentException();
-					}
-				}
-			}
-			else if (arg is double)
-			{
-				dt = DateTime.FromOADate((double)arg);
-			}
-			else
-			{
-				dt = Convert.ToDateTime(arg);
-			}
+			var dt = ReadDate(arg);
 			
 
 			//Define period and interval
@@ -76,19 +50,58 @@
 			// Upper-casing lets "d", "m" and "y" work. The interval is read as a double so that
 			// days can be fractional: "D" with 1.5 adds a day and a half.
 			var interval = Convert.ToDouble(args.GetArgument(modeContext, 2));
+			dtResult = AddInterval(dt, period, interval);
+		}
+
+		/// <summary>
+		/// Works out which date the first argument stands for.
+		/// </summary>
+		private static DateTime ReadDate(object arg)
+		{
+			// A double is always taken as an OLE Automation date, and any other type that is not
+			// a string goes through Convert.ToDateTime. A string is first parsed as a date; if
+			// that fails, a numeric string such as "45000.5" is read as an OLE Automation date.
+			if (arg is double)
+			{
+				return DateTime.FromOADate((double)arg);
+			}
+
+			var text = arg as string;
+			if (text == null)
+			{
+				return Convert.ToDateTime(arg);
+			}
+
+			DateTime date;
+			if (DateTime.TryParse(text, out date))
+			{
+				return date;
+			}
+
+			double oaDate;
+			if (double.TryParse(text, out oaDate))
+			{
+				return DateTime.FromOADate(oaDate);
+			}
+
+			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Shifts a date by the interval, counted in the upper-case period: D, M or Y.
+		/// </summary>
+		private static DateTime AddInterval(DateTime dt, string period, double interval)
+		{
 			switch (period)
 			{
 				case "D":
-					dtResult = dt.AddDays(interval);
-					break;
+					return dt.AddDays(interval);
 				case "M":
 					// Months and years need whole numbers; Convert.ToInt32 rounds half to even, so
 					// 2.5 months adds 2 and 3.5 adds 4.
-					dtResult = dt.AddMonths(Convert.ToInt32(interval));
-					break;
+					return dt.AddMonths(Convert.ToInt32(interval));
 				case "Y":
-					dtResult = dt.AddYears(Convert.ToInt32(interval));
-					break;
+					return dt.AddYears(Convert.ToInt32(interval));
 				default:
 					throw new ArgumentException();				
 			}
